In the customer route form, each visit type (order, payment, shipment, in-store) is spelled out separately when its grid column is set up, when a day's marks are loaded and when they are saved. The route type bits are bare numbers repeated in loading and saving. If one copy drifts, marks vanish or are saved as another type without any error. We want each type's column, heading, bit and settings rules stated once and followed in all three steps, using the settings in force when the form opens. Columns, headings, widths, marks and saved values must stay the same.

The form handles four visit types, and each of them has to be treated consistently in three steps: a grid column style is made for it, its mark is derived from the customer's route type, and its mark is folded back into a number on save. At present each step has its own handwritten list of the four. The style code has four near-identical blocks, the loading code names every column twice, and the saving code has four conditions of its own.

What worries me most is the numbers. Loading tests the route type against 8, 4, 2 and 1, and saving sets 4, 2, 1 and 8 in a separate set of statements. Nothing ties the two together. If someone alters one side only, the form still compiles and opens, but a shipment mark may come back as a payment, or not at all. That sort of mistake shows up as wrong route days, not as an exception.

The settings rules are repeated in the same way. Order, payment and shipment are loaded only when `InstoreOnly` is off, and the same rule is written again for saving. In-store is loaded only when `HasInstore` is on, which is also restated for saving. The column styles follow a different rule, based on `RouteTypeOrder`, `RouteTypePayment`, `RouteTypeDispatch` and `RouteTypeMerch`, with in-store additionally requiring `HasInstore`.

So I want one small description per visit type, holding its column name, heading, bit, whether its column is shown, and whether its marks are loaded and saved. A private nested `VisitType` class with those five values is enough. The constructor fills a `visitTypes` array in the order ORDER, PAYMENT, SHIPMENT, INSTORE, and the three steps each loop over it. The array order matters because the styles are added in that order, which keeps the columns in the sequence they have today.

It is tempting to merge the shown and stored flags, but they really are different in the present conditions. With `RouteTypeOrder` on and `InstoreOnly` also on, the order column gets a style, while order marks are neither loaded nor saved. In the opposite case, with `RouteTypeOrder` off and `InstoreOnly` off, order marks are loaded and saved although no style is made for them. Collapsing the flags would either hide a column that appears today or drop a stored bit on save, so I keep `Shown` and `Stored` apart.

A lighter option would be to name the four bits as constants and leave the rest as it is. That fixes the bare numbers, but the settings rules and the column names would still be stated once per step, and those can drift just as easily. A flags enum has the same limit, since it says nothing about headings or settings. The descriptor costs a few more lines up front and removes the repetition where it does the harm.

Take a day whose route type is 5, with `InstoreOnly` off and `HasInstore` on. The present code tests 5 against 8 and gets nothing, against 4 and marks ORDER, against 2 and leaves PAYMENT empty, against 1 and marks SHIPMENT. Saving that untouched row gives 4 plus 1, so 5 again. With the loop, the same four tests run from the descriptors, ORDER and SHIPMENT receive `checkText`, the other two receive an empty string, and saving rebuilds 5.

Now take route type 12 with both `InstoreOnly` and `HasInstore` on. Today only INSTORE is marked, because the 4 bit is skipped, and saving produces 8. In the new code the order type has `Stored` false, so its cell becomes empty, INSTORE is marked through 8, and saving again produces 8. Losing the order bit in that mode is existing behaviour. Whether it should be preserved is a separate question about what that mode means, and I leave it alone here.

For types that do not apply, the present loading code assigns nothing and its comment relies on the column's empty default. I prefer to assign every one of the four cells explicitly, either `checkText` or an empty string. The result is the same, and the loop then does not depend on how the table's defaults are set. On save I keep the null check beside the length check, so any non-empty text still counts as selected.

One thing does shift slightly: when the settings are read. Saving currently consults `InstoreOnly` and `HasInstore` at the moment of the click, whereas the descriptors capture them in the constructor. If a setting changed while the form was open, loading and saving could disagree today, and a mark could be shown and then left out of the saved number. Fixing the rules at opening removes that mismatch, and it matches `canChangeRoute`, which the constructor already copies from the settings.

Placement in the constructor needs care. The array must exist before the column styles are built and before the rows are filled, so I assign it directly after the customer ids are stored. The headings come from the same resource keys and the same `InstoreRouteText` setting as now. They are looked up for all four types, including any that are not shown, which should be harmless since these are simple lookups, though I would confirm that none of them has side effects.

The width stays a single value shared by the four types, computed just ahead of the loop and multiplied by the scale as before. The loop skips a type whose column is not shown and otherwise sets heading, mapping name, null text and width exactly as each block does now. The underlying table columns are probably created elsewhere in the form under the same four names. I leave that alone, because the names in the descriptors are the ones already used and the table does not depend on bits or display settings.

Nothing outside the form should notice. The customer list and the visit screen both construct it with the database, the customer id and the main id, and that signature does not change. The new class and array are private, so no other code can come to depend on them. The bit values have to stay as they are, since routes already saved are read back through them, and I say so in the comment on the class.

A useful test would open the form for a customer with route types 5 and 8 on different days, compare the four cells in each row, save unchanged, and expect 5 and 8 back. Repeating it with `InstoreOnly` on, and again with `HasInstore` off, would pin the loading and saving rules. A further check on the grid's mapping names, with each display setting switched off in turn, would hold the column order and show that hiding a column does not by itself discard its stored bit.

@@ -25,6 +25,30 @@
     /// </summary>
     public class frmRoute : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Describes one visit type: its dtRoutes column, its heading and its bit in ROUTE_TYPE.
+        /// Saved routes rest on the bit values, so they must not change.
+        /// </summary>
+        private class VisitType
+        {
+            public readonly string Column;
+            public readonly string Heading;
+            public readonly int Bit;
+            // Whether the grid has a column for the type.
+            public readonly bool Shown;
+            // Whether the type's marks are loaded and saved; this can differ from Shown.
+            public readonly bool Stored;
+
+            public VisitType(string column, string heading, int bit, bool shown, bool stored)
+            {
+                this.Column = column;
+                this.Heading = heading;
+                this.Bit = bit;
+                this.Shown = shown;
+                this.Stored = stored;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 
         private MainMenu mainMenu;
@@ -64,6 +88,11 @@
         /// with OK without writing anything.
         /// </summary>
         private bool canChangeRoute;
+        /// <summary>
+        /// The visit types in grid column order, with the settings as they were at construction.
+        /// The column styles, the loading of marks and Save all follow this list.
+        /// </summary>
+        private VisitType[] visitTypes;
 
         protected override void Dispose(bool disposing)
         {
@@ -151,6 +180,16 @@
             this.customerId = customerId;
             this.customerMainId = customerMainId;
 
+            // The in-store column appears only when both the merch route type and in-store support
+            // are enabled.
+            visitTypes = new VisitType[]
+            {
+                new VisitType("ORDER", Resource.Get("frmCustList.order"), 4, Settings.RouteTypeOrder, !Settings.InstoreOnly),
+                new VisitType("PAYMENT", Resource.Get("frmCustList.payment"), 2, Settings.RouteTypePayment, !Settings.InstoreOnly),
+                new VisitType("SHIPMENT", Resource.Get("frmCustList.shipment"), 1, Settings.RouteTypeDispatch, !Settings.InstoreOnly),
+                new VisitType("INSTORE", Settings.InstoreRouteText, 8, Settings.RouteTypeMerch && Settings.HasInstore, Settings.HasInstore)
+            };
+
             string value = Settings.LockedRouteDayCount;
             if (value.Length > 0)
             {
@@ -257,43 +296,13 @@
             if (Settings.InstoreOnly)
                 width = 80;
 
-            if (Settings.RouteTypeOrder)
-            {
+            foreach (VisitType type in visitTypes)
+            {
+                if (!type.Shown) continue;
+
                 myGridColumn = new DataGridTextBoxColumn();
-                myGridColumn.HeaderText = Resource.Get("frmCustList.order");
-                myGridColumn.MappingName = "ORDER";
-                myGridColumn.NullText = "";
-                myGridColumn.Width = width * (int)scale.Width;
-                myGridTableStyle.GridColumnStyles.Add(myGridColumn);
-            }
-
-            if (Settings.RouteTypePayment)
-            {
-                myGridColumn = new DataGridTextBoxColumn();
-                myGridColumn.HeaderText = Resource.Get("frmCustList.payment");
-                myGridColumn.MappingName = "PAYMENT";
-                myGridColumn.NullText = "";
-                myGridColumn.Width = width * (int)scale.Width;
-                myGridTableStyle.GridColumnStyles.Add(myGridColumn);
-            }
-
-            if (Settings.RouteTypeDispatch)
-            {
-                myGridColumn = new DataGridTextBoxColumn();
-                myGridColumn.HeaderText = Resource.Get("frmCustList.shipment");
-                myGridColumn.MappingName = "SHIPMENT";
-                myGridColumn.NullText = "";
-                myGridColumn.Width = width * (int)scale.Width;
-                myGridTableStyle.GridColumnStyles.Add(myGridColumn);
-            }
-
-            // The in-store column appears only when both the merch route type and in-store support
-            // are enabled.
-            if (Settings.RouteTypeMerch && Settings.HasInstore)
-            {
-                myGridColumn = new DataGridTextBoxColumn();
-                myGridColumn.HeaderText = Settings.InstoreRouteText;
-                myGridColumn.MappingName = "INSTORE";
+                myGridColumn.HeaderText = type.Heading;
+                myGridColumn.MappingName = type.Column;
                 myGridColumn.NullText = "";
                 myGridColumn.Width = width * (int)scale.Width;
                 myGridTableStyle.GridColumnStyles.Add(myGridColumn);
@@ -388,28 +397,11 @@
                     }
                 }
 
-                // Columns that do not apply are left at their empty default value.
-                if (!Settings.InstoreOnly)
-                {
-                    dr["ORDER"] = "";
-                    dr["PAYMENT"] = "";
-                    dr["SHIPMENT"] = "";
-                }
-
-                if (Settings.HasInstore)
-                {
-                    dr["INSTORE"] = "";
-                }
-
-                // Bit values are 8 in-store, 4 order, 2 payment and 1 shipment; for example,
-                // routeType 5 marks ORDER and SHIPMENT.
-                if (Settings.HasInstore && (routeType & 8) > 0) dr["INSTORE"] = checkText;
-
-                if (!Settings.InstoreOnly)
-                {
-                    dr["ORDER"] = ((routeType & 4) > 0) ? checkText : "";
-                    dr["PAYMENT"] = ((routeType & 2) > 0) ? checkText : "";
-                    dr["SHIPMENT"] = ((routeType & 1) > 0) ? checkText : "";
+                // Types that do not apply stay empty whatever their bit says. For example,
+                // routeType 5 marks ORDER and SHIPMENT unless the settings are in-store only.
+                foreach (VisitType type in visitTypes)
+                {
+                    dr[type.Column] = (type.Stored && (routeType & type.Bit) > 0) ? checkText : "";
                 }
                 dtRoutes.Rows.Add(dr);
             }
@@ -432,13 +424,10 @@
                 foreach (DataRow dr in dtRoutes.Rows)
                 {
                     int save = 0;
-                    if (!Settings.InstoreOnly)
-                    {
-                        if (dr["ORDER"] != null && dr["ORDER"].ToString().Length > 0) save |= 4;
-                        if (dr["PAYMENT"] != null && dr["PAYMENT"].ToString().Length > 0) save |= 2;
-                        if (dr["SHIPMENT"] != null && dr["SHIPMENT"].ToString().Length > 0) save |= 1;
-                    }
-                    if (Settings.HasInstore && dr["INSTORE"] != null && dr["INSTORE"].ToString().Length > 0) save |= 8;
+                    foreach (VisitType type in visitTypes)
+                    {
+                        if (type.Stored && dr[type.Column] != null && dr[type.Column].ToString().Length > 0) save |= type.Bit;
+                    }
                     if (save > 0)
                     {
                         CustomerOnRoute cr = new CustomerOnRoute();
